The ListView tests can only ever read cities from the rendered page, because the test page always prints Address.City and offers a single sort link. So a sort on a top-level property such as Name is never checked. The name sort that opens the toggle test goes unverified. And nothing shows that two header links keep separate orders. The test page should be able to print any property and carry a second, name sort link. Tests should then pin down ascending and descending sorts by Name and the per-link order toggling.

The ListView tests share one page builder, RenderListView. It adds a ListView whose layout holds a single LinkButton with the ID "sortCity" and an itemPlaceholder. Its item template binds a Literal to DataBinder.Eval of the data item with the fixed path "Address.City", followed by a semicolon. Whatever sort a test runs, the only thing visible in the HTML is the order of the cities.

That leaves real gaps. ListViewOrderBySortsByANestedPropertyBothWays covers the nested path "Address.City", but no test checks that OrderBy works on a plain top-level property. ListViewOrderByLinkSortsDescendingFirstThenTogglesTheOrderKeptInTheLink starts with OrderBy(People(), ListView.Order.Ascending, "Name"), and its comment says the name sort comes first. Yet the result of that sort is never looked at, so it could sort by nothing at all and the test would still pass. Also, the only link-based sort goes through "sortCity". The claim in the test name that the order is "kept in the link", which would mean each link has its own order, has no second link to test it against.

I want the builder to print a property chosen by the caller. The simplest form is an optional string parameter, field, defaulting to "Address.City" and passed straight to DataBinder.Eval in place of the literal path. Every existing call, RenderListView(lambda), keeps compiling and keeps rendering cities, so the current assertions do not change. I also add a second LinkButton, "sortName", next to "sortCity" in the layout template. That gives OrderBy a second link to look up by ID.

I considered a second helper for a name list instead of a parameter. But it would repeat the whole page setup for one changed path, and a default parameter matches how Validated already takes isValidEmpty with a default. Another option was a selector function instead of a path string. The item template already uses DataBinder.Eval with a path, and OrderBy itself takes a path, so a path string keeps the test wording parallel to the calls under test.

The Literal in the item template is named city today. Once it prints any field, that name and its comment become misleading, so I rename the local to value. The comment now explains that the rendered order reads as one string for either field. The doc comment on RenderListView also names both header links and the default field.

People() builds names as "From " plus the city, in the same order as the cities: Recife, Curitiba, Natal. An ascending sort by Name therefore gives "From Curitiba", "From Natal", "From Recife". With field "Name" the page contains "From Curitiba;From Natal;From Recife;". Descending gives "From Recife;From Natal;From Curitiba;". Today the ascending Name sort can only be observed as "Curitiba;Natal;Recife;". Under the new field it reads as names, which also shows that the item template binds to the sorted objects and not just to some list of cities. I add one more case in that test: a sort by "Address.City" printed with field "Name". It must give the same "From Curitiba;From Natal;From Recife;", showing that the printed field and the sort key can differ.

For the existing toggle test I want to sharpen the check, not loosen it. Right after the Name sort, before any link sort, I read DataSource as a List<Person>, the same cast the test already uses after the first link sort. I record the names joined by semicolons. The expected array grows from { "desc:Recife;Natal;Curitiba", "asc" } to { "From Curitiba;From Natal;From Recife", "desc:Recife;Natal;Curitiba", "asc" }. The two original entries stay where they are, and the existing html assertions are untouched. The opening comment changes so it says what the name sort is expected to leave in DataSource.

The new link test runs two city link sorts, then one name link sort, then a second name link sort. After the first name link sort I record three things: sortCity's order, sortName's order and the names in DataSource. After the second name link sort I record both orders again. The existing test shows that a link's first sort is desc and its second is asc. If the order lives on each link, the expected record after the first name link sort is "asc:desc:From Recife;From Natal;From Curitiba". After the second name link sort it is "asc:asc". The page, printed with field "Name", must then render "From Curitiba;From Natal;From Recife;".

I look up both links through listView.FindControl only after the sorts have run, as the existing test does after its first OrderBy. That way the layout template has surely been instantiated when I ask for them. I deliberately read a link's order attribute only after that link has been used. Whether an unused link has no attribute, or gets one cleared or reset, is not something the current tests establish, and I do not want to pin a detail the library may handle either way.

Adding the sortName link to the shared layout could in principle affect the existing toggle test. It still finds "sortCity" by ID, and it asserts Contains on "order=\"asc\"" and on the city string. An untouched sortName cannot make either fail, so the extra link is harmless to what is already checked.

One edge case matters for the new field parameter: DataBinder.Eval with a path that does not exist throws during data binding. The default keeps the valid "Address.City", and the only other value the tests pass is "Name", a real property of Person, so nothing in these tests goes near that failure.

Nothing here touches the MaskedEdit, validator or Popup tests. Those builders and their assertions stay exactly as they are, and this change is confined to the ListView helper and the three ListView tests.

Together the new and sharpened cases pin down four things. OrderBy by a top-level property sorts both ways. The list set by an explicit ascending sort is what DataSource holds. The items render from the sorted objects, whatever field is printed. Each header link toggles its own order, starting at desc, without moving the order stored on another link.

@@ -40,10 +40,11 @@
         }
 
         /// <summary>
-        /// Runs a page with a ListView that lists each person's city after a "sortCity" header
-        /// link, sorting it on load, and returns the HTML.
+        /// Runs a page with a ListView that lists the given property of each person, the city by
+        /// default, after "sortCity" and "sortName" header links, sorting it on load, and
+        /// returns the HTML.
         /// </summary>
-        private static string RenderListView(System.Action<ListView> sort)
+        private static string RenderListView(System.Action<ListView> sort, string field = "Address.City")
         {
             return new TestPage(page =>
             {
@@ -53,15 +54,17 @@
                     LayoutTemplate = new Template(container =>
                     {
                         container.Controls.Add(new LinkButton { ID = "sortCity", Text = "City" });
+                        container.Controls.Add(new LinkButton { ID = "sortName", Text = "Name" });
                         container.Controls.Add(new PlaceHolder { ID = "itemPlaceholder" });
                     }),
                     ItemTemplate = new Template(container =>
                     {
-                        var city = new Literal();
-                        // Each item writes its city and a ';', so the rendered order reads as one
-                        // string such as "Curitiba;Natal;Recife;".
-                        city.DataBinding += (sender, e) => city.Text = DataBinder.Eval(((ListViewDataItem)container).DataItem, "Address.City") + ";";
-                        container.Controls.Add(city);
+                        var value = new Literal();
+                        // Each item writes the chosen field and a ';', so the rendered order reads
+                        // as one string such as "Curitiba;Natal;Recife;" for the city or
+                        // "From Curitiba;From Natal;From Recife;" for the name.
+                        value.DataBinding += (sender, e) => value.Text = DataBinder.Eval(((ListViewDataItem)container).DataItem, field) + ";";
+                        container.Controls.Add(value);
                     })
                 };
                 page.Form1.Controls.Add(listView);
@@ -80,14 +83,28 @@
         }
 
         [Fact]
+        public void ListViewOrderBySortsByATopLevelPropertyBothWays()
+        {
+            // Each name is "From " followed by the city, so sorting by Name gives the same order
+            // as sorting by the city, here read from the rendered names.
+            Assert.Contains("From Curitiba;From Natal;From Recife;", RenderListView(listView => listView.OrderBy(People(), ListView.Order.Ascending, "Name"), "Name"));
+            Assert.Contains("From Recife;From Natal;From Curitiba;", RenderListView(listView => listView.OrderBy(People(), ListView.Order.Descending, "Name"), "Name"));
+            // The printed field need not be the sort key: a city sort still renders the names of
+            // the sorted people.
+            Assert.Contains("From Curitiba;From Natal;From Recife;", RenderListView(listView => listView.OrderBy(People(), ListView.Order.Ascending, "Address.City"), "Name"));
+        }
+
+        [Fact]
         public void ListViewOrderByLinkSortsDescendingFirstThenTogglesTheOrderKeptInTheLink()
         {
             var orders = new List<string>();
             var html = RenderListView(listView =>
             {
-                // The name sort comes first. The two link sorts that follow must give desc and
-                // then asc, with the order attribute read back from the link after each.
+                // The name sort comes first and must leave DataSource ascending by name. The two
+                // link sorts that follow must give desc and then asc, with the order attribute
+                // read back from the link after each.
                 listView.OrderBy(People(), ListView.Order.Ascending, "Name");
+                orders.Add(string.Join(";", ((List<Person>)listView.DataSource).Select(person => person.Name)));
                 var link = (LinkButton)listView.FindControl("sortCity");
                 listView.OrderBy(People(), "sortCity", "Address.City");
                 // DataSource is read straight after the first link sort, before data binding, to
@@ -97,10 +114,35 @@
                 orders.Add(link.Attributes["order"]);
             });
 
-            Assert.Equal(new[] { "desc:Recife;Natal;Curitiba", "asc" }, orders);
+            Assert.Equal(new[] { "From Curitiba;From Natal;From Recife", "desc:Recife;Natal;Curitiba", "asc" }, orders);
             // The rendered page keeps the last order on the link and the list sorted ascending.
             Assert.Contains("order=\"asc\"", html);
             Assert.Contains("Curitiba;Natal;Recife;", html);
+        }
+
+        [Fact]
+        public void ListViewOrderByLinkKeepsASeparateOrderOnEachLink()
+        {
+            var orders = new List<string>();
+            var html = RenderListView(listView =>
+            {
+                // Two city link sorts leave sortCity at asc. The first sort through sortName must
+                // still start at desc, as that link has no order of its own yet, and must leave
+                // sortCity's order alone.
+                listView.OrderBy(People(), "sortCity", "Address.City");
+                listView.OrderBy(People(), "sortCity", "Address.City");
+                listView.OrderBy(People(), "sortName", "Name");
+                var city = (LinkButton)listView.FindControl("sortCity");
+                var name = (LinkButton)listView.FindControl("sortName");
+                orders.Add(city.Attributes["order"] + ":" + name.Attributes["order"] + ":" + string.Join(";", ((List<Person>)listView.DataSource).Select(person => person.Name)));
+                // A second name link sort toggles only sortName, back to asc.
+                listView.OrderBy(People(), "sortName", "Name");
+                orders.Add(city.Attributes["order"] + ":" + name.Attributes["order"]);
+            }, "Name");
+
+            Assert.Equal(new[] { "asc:desc:From Recife;From Natal;From Curitiba", "asc:asc" }, orders);
+            // The rendered page shows the names in the order of the last sort.
+            Assert.Contains("From Curitiba;From Natal;From Recife;", html);
         }
 
         private static MaskedEdit RunMaskedEdit(MaskedEdit maskedEdit)
